The error report queue has no upper bound. Every distinct error becomes its own file, both in the send folder and in the folder of reports held until the next launch. On a machine that stays offline, or when a bug produces many different fingerprints, these folders can grow without limit. Sending then means working through an unbounded backlog, and the user may be asked about a long pile of held reports.

Each folder should keep a bounded number of reports, with a sensible default. When the limit is passed, the reports seen least recently should give way. Callers should be able to choose a different limit.

Right now `Put` is the only writer. It creates the target folder and names the file after `report.Fingerprint`. If a readable file with that name already exists, it folds the new report into it through `before.Repeated(report)`. Then it writes the bytes. A repeat of a known error never adds a file, but every new fingerprint does, and nothing ever deletes from the send folder except a delivered or rejected report in `SendAsync`. The held folder is cleared only by `TakeHeld`. Both folders therefore grow for as long as new kinds of errors arrive and nothing drains them. `SendAsync` stops at the first `Undelivered` outcome, so on a machine without a connection the send folder only ever grows.

I want a cap per folder, enforced at the moment a folder can grow. The natural home for the number is the constructor. The class uses a primary constructor taking only `folder`, so I add `int limit = DefaultLimit` after it. Existing callers keep compiling and get the default: the tests construct it with just a path, and the application goes through `For(AppPaths)`. `DefaultLimit` is a public constant of 100, large enough that ordinary use never reaches it. A field `_limit` captures the parameter and rejects anything below 1 with `ArgumentOutOfRangeException`. A limit of zero would mean the queue immediately discards what it was just asked to keep, and a negative one makes no sense. I count the send folder and the held folder separately, because they serve different purposes and a flood of pending reports should not push out the one report about the crash that closed the program.

The trimming itself goes into a small private `Trim(where, keep)` that `Put` calls under the same `_lock` it already holds. It lists the folder through the existing `Read`, returns early if the count is within the limit, and otherwise deletes the surplus. It deletes the reports with the oldest `ErrorReport.Last` first, since that is the timestamp `TakeHeld` already sorts by and it reflects when an error was last seen. The file just written is excluded from deletion by comparing file names. This way a report whose `Last` happens to be old, for instance one built from a stale timestamp, still cannot be dropped in the very call that stored it. The number deleted is `reports.Count - _limit`. Because the count exceeds the limit and the limit is at least 1, there are always at least that many other files to choose from.

I considered trimming on every `Put` instead of only when a file is new. That would also catch a folder that is already over the limit, for example after the limit was lowered between launches. But it means reading and parsing every file in the folder on each repeat of a known error. A repeat rewrites its own file and cannot increase the count, so I check `File.Exists` once before the merge, keep that as `isNew`, and trim only when `isNew` is true. A folder left over the limit shrinks back on the next new fingerprint. An existing file that cannot be parsed is still overwritten as before. It counts as not new, which is correct because the file count does not change.

Another option that suggests itself is capping inside `Read` or in `SendAsync`, sending only the newest N. That leaves the disk unbounded and the surplus files behind forever. Deleting at write time is what actually bounds the folder.

The interaction with `SendAsync` needs a thought. It takes its listing under the lock and then sends outside it. A concurrent `Put` may trim a file that is already in `pending`. The report still gets sent once from memory, and the later `File.Delete` in the send loop is harmless for a missing file, because `File.Delete` does not throw when the file is absent. Nothing is sent twice from a single listing, and nothing breaks.

Unparseable files are a known gap that I leave as is. `Read` skips them and leaves them on disk, so `Trim` neither counts nor deletes them. That matches the documented behaviour of `Read`, and it means a corrupt file cannot cause a good report to be evicted in its place.

For an example, take a limit of 3 and a send folder holding A, B and C, last seen at 10:00, 11:00 and 12:00. Add a report D with a new fingerprint. Today the folder ends with four files and `SendAsync` would try all four. With the cap, `Read` returns four, one more than the limit, and the oldest file other than D, which is A, is deleted. B, C and D remain. If instead a repeat of B arrives, `isNew` is false, B's file is rewritten through `Repeated`, no trim happens, and the folder still holds three files, exactly as today.

A test should build a queue with a small limit, add limit plus one distinct reports with increasing `Last`, and assert that `SendAsync` delivers exactly limit reports and that the oldest is gone. It should also check that repeats of one fingerprint never evict anything, that `Hold` enforces its own limit independently of `Add`, and that a limit of 0 throws. The class summary and the `Add` and `Hold` summaries gain a sentence about eviction so the documentation matches the behaviour.

@@ -4,14 +4,24 @@
 /// Отчёты об ошибках на диске, в папке данных: ждущие отправки и отложенные до следующего запуска
 /// (программа закрылась из-за ошибки — отправлять ли, решит пользователь). Одна и та же ошибка —
 /// один файл по её отпечатку: повтор складывается с ним (<see cref="ErrorReport.Repeated"/>).
+/// В каждой из двух папок хранится не больше <c>limit</c> отчётов: при переполнении уходят те,
+/// что повторялись давнее всего (<see cref="ErrorReport.Last"/>).
 /// </summary>
-public sealed class ErrorReportQueue(string folder)
+public sealed class ErrorReportQueue(string folder, int limit = ErrorReportQueue.DefaultLimit)
 {
     /// <summary>
     /// Serialises file access within this instance only. Other instances on the same folder are not
     /// covered.
     /// </summary>
     private readonly Lock _lock = new();
+
+    /// <summary>Reports kept per folder unless the caller asks otherwise.</summary>
+    public const int DefaultLimit = 100;
+
+    /// <summary>
+    /// Most reports kept in each folder, the send folder and the held one counted separately.
+    /// </summary>
+    private readonly int _limit = limit > 0 ? limit : throw new ArgumentOutOfRangeException(nameof(limit));
 
     /// <summary>
     /// A subfolder of the send folder. Read does not look into subfolders, so held reports are
@@ -21,10 +31,10 @@
 
     public static ErrorReportQueue For(AppPaths paths) => new(Path.Combine(paths.DataDir, "error-reports"));
 
-    /// <summary>В очередь на отправку.</summary>
+    /// <summary>В очередь на отправку; при переполнении очереди вытесняет самый давний отчёт.</summary>
     public void Add(ErrorReport report) => Put(folder, report);
 
-    /// <summary>Отложить до следующего запуска.</summary>
+    /// <summary>Отложить до следующего запуска; при переполнении вытесняет самый давний отложенный.</summary>
     public void Hold(ErrorReport report) => Put(HeldFolder, report);
 
     /// <summary>Отложенные отчёты, самые свежие первыми; с диска они уходят.</summary>
@@ -68,11 +78,31 @@
         {
             Directory.CreateDirectory(where);
             var file = Path.Combine(where, report.Fingerprint + ".json");
+            var isNew = !File.Exists(file);
             // An existing file that cannot be read is simply overwritten by the new report.
-            if (File.Exists(file) && ErrorReport.FromJson(File.ReadAllBytes(file)) is { } before)
+            if (!isNew && ErrorReport.FromJson(File.ReadAllBytes(file)) is { } before)
                 report = before.Repeated(report);
             File.WriteAllBytes(file, report.ToJson());
+            // Only a new file can push the folder over the limit; a repeat rewrites its own file.
+            if (isNew) Trim(where, file);
         }
+    }
+
+    /// <summary>
+    /// Keeps at most <see cref="_limit"/> reports in <paramref name="where"/>, deleting the ones seen
+    /// least recently first. The file just written (<paramref name="keep"/>) is never deleted.
+    /// Files that fail to parse are neither counted nor deleted. Called under <see cref="_lock"/>.
+    /// </summary>
+    private void Trim(string where, string keep)
+    {
+        var reports = Read(where);
+        if (reports.Count <= _limit) return;
+        var kept = Path.GetFileName(keep);
+        foreach (var (file, _) in reports
+            .Where(r => Path.GetFileName(r.File) != kept)
+            .OrderBy(r => r.Report.Last)
+            .Take(reports.Count - _limit))
+            File.Delete(file);
     }
 
     /// <summary>
